When a user is created without a locale, the user store always gives them locale 1, and this value is hard-coded inside `CreateAsync`. A deployment whose main language is a different locale cannot change it without editing the store. Updates have a related gap: a user saved with `LocaleId` 0 is written as 0, even though creation never allows that.

The default locale for new users should be configurable per store, and it should stay 1 unless set. The same default should apply when an update arrives without a locale. A non-positive default should be rejected straight away.

Today `CreateAsync` fills in a few things before inserting. It sets the security stamp, activates users who arrive with a password hash, and turns a `LocaleId` of 0 into the literal 1. That literal is the only place the store decides a locale. A host that serves mainly another language has no way to influence it. The store is built in three ways: by the Identity manager factory from the OWIN context, by the bootstrapper with a fresh `UserRepository`, and by the container as a scoped `IUserStore<User, int>`. None of these paths passes anything besides the repository.

`UpdateAsync` simply forwards to the repository. If something saves a user whose `LocaleId` is 0, for example a profile form that leaves the field empty, the repository gets 0. That is a value `CreateAsync` takes care never to store, and it probably does not match any real locale row. Both paths write the same entity, so the "no locale means default locale" rule belongs to both.

My first thought was a second constructor, or an optional `int defaultLocaleId` parameter. The container registration argues against that. The store is registered by type and auto-wired. That kind of container probably insists on a single public constructor and refuses primitive parameters it cannot resolve. Either form would probably break registration or verification. A settable property avoids this. The container keeps using the one constructor and leaves the property at its default. Code that builds the store by hand can write `new UserStore(repo) { DefaultLocaleId = 3 }`. The existing `new UserStore(...)` calls compile and behave exactly as before.

The property is `DefaultLocaleId`, backed by a private field that starts at a public constant `StandardLocaleId` of 1. Naming the constant lets callers and tests refer to the stock value instead of repeating a bare 1. The setter rejects zero and negative numbers with an `ArgumentOutOfRangeException` that carries the offending value. Zero in particular would be pointless: it is the "no locale" marker, so a default of 0 would silently turn the fill-in into a no-op. Failing when the store is configured is easier to diagnose than a user row with a strange locale later. I do not try to check that the id exists in the locale table. The store has no access to that data, and the repository or database will complain about a truly unknown id anyway.

The check itself moves into a small private helper, `ApplyDefaultLocale`. Both `CreateAsync` and `UpdateAsync` call it, so the two paths cannot drift apart. In `CreateAsync` it sits exactly where the inline `if` was. It runs after the security stamp is set and before the password check, so the order of the other defaults is unchanged. `UpdateAsync` changes from an expression body to a block that applies the default and then returns the repository task, as before. The helper only touches `LocaleId` when it is 0. A user who already has a locale keeps it on both paths. No explicit choice is ever overwritten.

Take two examples. First, a store where `DefaultLocaleId` has been set to 3, creating an invited user with `LocaleId` 0 and no password. Today the repository inserts that user with locale 1. With the change it inserts locale 3, and `IsActive` is still left alone because `PasswordHash` is null. Second, a store left at its default, updating an existing user whose `LocaleId` was cleared to 0. Today the repository receives 0. With the change it receives 1. With the same store, creating a user whose `LocaleId` is 2 gives 2 under both versions.

The update behaviour is the one difference a current caller could notice without setting anything: a user saved with locale 0 now comes back with locale 1. I consider that intended. Nothing legitimate should depend on storing 0. I name it in the task so it is not a surprise. Everything else a caller sees today stays put. The constructor signature, the create defaults for stamp and activation, lookups, password and lockout handling, and `Dispose` are all unchanged.

Edge cases are few. The property is not thread-safe in any special way, but the store is built per request or per context and configured right after construction, so that is fine. `LocaleId` is compared with 0 and assigned the literal 1 today, so it is probably a plain `int` and takes the new `int` field directly. Setting the property to the same positive value twice is harmless. `ArgumentOutOfRangeException` needs no new import, because `System` is already imported for `Guid` and `DateTime`.

The class summary gains a sentence saying that users stored without a locale get the store's default. The comment about invited users in `CreateAsync` describes activation, not locale, so it stays true as written. The `Dispose` comment about repository ownership is likewise unaffected.

Tests should cover four cases against a fake repository. A new store reports `DefaultLocaleId` equal to `StandardLocaleId`, and creating a user with `LocaleId` 0 inserts 1. After setting the default to 3, create inserts 3, and an update with 0 passes 3 to `UpdateAsync`. A user with a non-zero locale keeps it on both create and update. Assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous default in place.

@@ -8,10 +8,34 @@
 {
     /// <summary>
     /// ASP.NET Identity store over the user repository; the user name is the e-mail.
+    /// Users stored without a locale get the store's default locale.
     /// </summary>
     public class UserStore : IUserPasswordStore<User, int>, IUserEmailStore<User, int>, IUserSecurityStampStore<User, int>, IUserLockoutStore<User, int>
     {
+        /// <summary>
+        /// The locale given to users stored without one when no other default is configured.
+        /// </summary>
+        public const int StandardLocaleId = 1;
+
         private readonly IUserRepository _userRepository;
+        private int _defaultLocaleId = StandardLocaleId;
+
+        /// <summary>
+        /// The locale given to users that are created or updated without one (LocaleId 0).
+        /// Defaults to <see cref="StandardLocaleId"/>; must be positive.
+        /// </summary>
+        public int DefaultLocaleId
+        {
+            get { return _defaultLocaleId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default locale id must be positive.");
+                }
+                _defaultLocaleId = value;
+            }
+        }
 
         public UserStore(IUserRepository userRepository)
         {
@@ -21,10 +45,7 @@
         public Task CreateAsync(User user)
         {
             user.SecurityStamp = user.SecurityStamp ?? Guid.NewGuid().ToString();
-            if (user.LocaleId == 0)
-            {
-                user.LocaleId = 1;
-            }
+            ApplyDefaultLocale(user);
             // A user created with a password (the default admin) may sign in at once; invited users
             // are created without one and become active when they confirm the invitation.
             if (user.PasswordHash != null)
@@ -34,7 +55,11 @@
             return _userRepository.InsertAsync(user);
         }
 
-        public Task UpdateAsync(User user) => _userRepository.UpdateAsync(user);
+        public Task UpdateAsync(User user)
+        {
+            ApplyDefaultLocale(user);
+            return _userRepository.UpdateAsync(user);
+        }
 
         public Task<User> FindByIdAsync(int userId) => _userRepository.GetAsync(userId);
 
@@ -90,6 +115,17 @@
         }
 
         /// <summary>
+        /// Gives a user without a locale the store's default one; an explicit locale is kept.
+        /// </summary>
+        private void ApplyDefaultLocale(User user)
+        {
+            if (user.LocaleId == 0)
+            {
+                user.LocaleId = _defaultLocaleId;
+            }
+        }
+
+        /// <summary>
         /// The repository belongs to whoever passed it in (the container or the OWIN context).
         /// </summary>
         public void Dispose()
